Every harvest of this object drops exactly the same number of each resource, because a resource only has one fixed amount. Designers should be able to give a resource a smallest and a largest yield, with each harvest picking a whole number between them, both ends included. A range that starts at zero should sometimes drop nothing, so rare extras become possible. Copies must still be spread evenly for whatever number comes up. Code that reacts to the harvest should be able to read how many copies were dropped. Resources with only today's single amount must drop exactly what they do now.

At the moment the yield of a resource is one number, SpawnAmount, and SpawnHarvest reads it straight from the configuration in three places: the check that chooses a single copy, the bound of the ring loop, and the angle step. Nothing between the configured number and the spawned copies varies, so two objects set up alike always give identical drops. For a harvestable plant that is flat, and the only way round it is probably a second prefab with other numbers.

The need is therefore a range per resource. I keep SpawnAmount as it is and let it double as the lower end, adding a MaxSpawnAmount beside it. Renaming SpawnAmount to something like a minimum would read better, but the class is marked serializable and the name is probably stored in prefabs and scenes, so a rename would lose the configured values. Adding a field leaves that data readable.

The default for the new field matters more than it looks. Existing data has no value for it, and new array elements in the inspector do not reliably take field initializers. So I want zero to mean no range at all. With that choice, it makes no difference whether the value comes from an initializer, from missing data or from a zeroed element: the resource stays fixed until someone deliberately enters a higher maximum.

Today's code has a quirk I have to preserve. An amount of one, zero or less goes into the single copy branch, so a SpawnAmount of 0 still drops one copy. Somebody may have a zero configured without noticing, and their drop should not vanish. For a fixed amount the roll therefore returns at least one. For a real range, though, zero has to mean nothing dropped, otherwise a range from 0 to 2 would give one copy two times in three and never come up empty, which defeats the idea of a rare extra.

Negative values need care for the same reason. If I simply compared MaxSpawnAmount with SpawnAmount, a stored amount of -1 with an unset maximum of 0 would look like a range, roll zero and drop nothing, where today it drops one copy. Raising the lower end to zero before the comparison settles it: 0 is not above 0, so the resource counts as fixed and still gives one copy. A maximum below the minimum falls into the same path and is ignored, which is kinder than swapping the two behind the designer's back.

The number must be picked once per resource and then held. Rolling inside the loop condition or the angle expression would give a different number on each read, and the ring would come out uneven or stop at the wrong count. So one local, spawnAmount, feeds all three decisions. The method that picks it belongs on HarvestResources, since it depends only on that class's two numbers, and SpawnHarvest stays about placement.

Take a SpawnAmount of 4 with no maximum. Present lines loop four times with a step of 90 degrees, giving 0, 90, 180 and 270. Under the new lines the roll returns 4 without drawing a random number and the angles are identical. Now take SpawnAmount 2 and a maximum of 4. Without the new setting that resource always gives two copies at 0 and 180. With it, the result is 2, 3 or 4, and a roll of 3 puts copies at 0, 120 and 240, so the ring closes evenly each time.

Unity's integer Random.Range excludes its upper bound, so the call has to pass MaxSpawnAmount plus one, or the largest yield would never appear. I write UnityEngine.Random in full, because the project's own namespaces are imported here as well and I would rather not depend on none of them having a Random type.

Once the yield varies, a listener on Harvested can no longer work out the result from the setup. The event passes this object and BaseActionEventData.Empty, and I do not want to alter that payload, since other listeners probably rely on it. A read-only HarvestedAmount on the object is enough: it adds up the copies over all resources and is complete before the event is raised. It starts from zero in SpawnHarvest, because health is restored there and a further lethal hit before the object is really gone could probably run the method again.

An empty harvest deserves a thought too. If every resource rolls zero, the object still goes through the rest of the sequence: child projectiles are freed and listeners are told, with HarvestedAmount at 0. I think that is right, because the plant was harvested even though it gave nothing. Experience is based on starting health, so the roll has no bearing on it.

A test should pin the fixed cases first: amounts of -1, 0 and 1 with no maximum each give one copy, and 4 gives four. Then, over many rolls with a range of 0 to 2, every result lies within 0 to 2 and all three values turn up. A maximum below the minimum should behave as fixed. Finally, a Harvested listener should read a HarvestedAmount equal to the number of objects actually spawned, including when several resources are configured.

@@ -2,8 +2,9 @@
  * A harvestable food object that takes harvesting damage and, when its health runs out, spawns its
  * configured resource prefabs and removes itself. Damage applies the player's harvesting
  * multipliers before subtracting. On the killing blow it passes the full starting health on as
- * experience and then calls SpawnHarvest. SpawnHarvest instantiates each resource, frees child
- * projectiles, raises Harvested, then detaches and destroys the object.
+ * experience and then calls SpawnHarvest. SpawnHarvest picks how many copies each resource yields,
+ * either its fixed amount or a random one from its range, and instantiates them. It then frees
+ * child projectiles, raises Harvested, and finally detaches and destroys the object.
  */
 using UnityEngine;
 using Prinelix.Events;
@@ -17,6 +18,10 @@
 
     [HideInInspector]
     public BaseActionUnityEvent Harvested;
+
+    // Number of copies spawned by the harvest, summed over all resources. Yields can be random, so
+    // Harvested listeners should read this instead of assuming a fixed number.
+    public int HarvestedAmount { get; private set; }
 
     #region Damage
     public override void Damage(float damage, IBase damager)
@@ -41,13 +46,24 @@
     void SpawnHarvest()
     {
         HealthPoints = OriginalHealthPoints;
+        HarvestedAmount = 0;
 
         for (int i = 0; i < _resources.Length; ++i)
         {
             HarvestResources currentResource = _resources[i];
-            // A SpawnAmount of one, zero or less spawns a single copy at HarvestPosition with no
-            // ring layout.
-            if (currentResource.SpawnAmount <= 1)
+            // Rolled once per resource, so the copy count and the ring spacing always agree.
+            int spawnAmount = currentResource.RollSpawnAmount();
+            HarvestedAmount += spawnAmount;
+
+            // Only a range that starts at zero or less can roll zero. The resource then drops
+            // nothing this time.
+            if (spawnAmount <= 0)
+            {
+                continue;
+            }
+
+            // A single copy is placed at HarvestPosition with no ring layout.
+            if (spawnAmount == 1)
             {
                 GameObject.Instantiate(currentResource.HarvestPrefab, currentResource.HarvestPosition.position, currentResource.HarvestPosition.rotation);
                 continue;
@@ -60,12 +76,12 @@
             Vector3 direction = new Vector3(1f - Mathf.Clamp01(up.x), 1f - Mathf.Clamp01(up.y), 1f - Mathf.Clamp01(up.z));
             int index = 0;
 
-            for (int j = 0; j < currentResource.SpawnAmount; j++)
+            for (int j = 0; j < spawnAmount; j++)
             {
-                // Copies are spaced evenly around the vertical axis, so with SpawnAmount 4 the
+                // Copies are spaced evenly around the vertical axis, so with four copies the
                 // angles are 0, 90, 180 and 270 degrees. The offset is then rotated by this
                 // object's rotation so the ring follows the plant's orientation.
-                float angle = (360f / currentResource.SpawnAmount) * index++;
+                float angle = (360f / spawnAmount) * index++;
                 Vector3 placementDirection = transform.rotation * (Quaternion.AngleAxis(angle, up) * direction * distance);
                 Vector3 position = currentResource.HarvestPosition.position + placementDirection;
                 GameObject _go = GameObject.Instantiate(currentResource.HarvestPrefab, position, currentResource.HarvestPosition.rotation);
@@ -78,7 +94,8 @@
         transform.CheckForProjectilesInChildren();
 
         // Harvested listeners run while the object still exists, before it is detached and
-        // destroyed.
+        // destroyed. HarvestedAmount is complete by now, and is zero if every resource rolled
+        // zero.
         if (Harvested != null)
         {
             Harvested.Invoke(this, BaseActionEventData.Empty);
@@ -93,6 +110,25 @@
     {
         public GameObject HarvestPrefab;
         public Transform HarvestPosition;
+        [Tooltip("Number of copies to spawn, or the smallest number if Max Spawn Amount is higher.")]
         public int SpawnAmount = 1;
+        [Tooltip("Largest number of copies to spawn. Leave at 0 to always spawn Spawn Amount.")]
+        public int MaxSpawnAmount = 0;
+
+        // Picks the number of copies for one harvest. Both ends of the range are included.
+        public int RollSpawnAmount()
+        {
+            int minimum = Mathf.Max(0, SpawnAmount);
+
+            // Without a higher maximum the amount is fixed, and a fixed amount of zero or less
+            // still yields a single copy.
+            if (MaxSpawnAmount <= minimum)
+            {
+                return Mathf.Max(1, SpawnAmount);
+            }
+
+            // The integer Random.Range excludes its upper bound.
+            return UnityEngine.Random.Range(minimum, MaxSpawnAmount + 1);
+        }
     }
 }
